Reading a baseline export or migrate payload can leave the ExportType and the Enabled, Fixed and Accepted criteria holding values the enums do not define. Text such as "3", "7" or "True, False" is accepted as it stands. The engine then gets an export type or flag it cannot handle. Such text should be treated like any other unparseable value: EBT_ALL for the export type and None for a flag.

In TBaselineSelectionStruct.ReadField, the ExportType element is read with a bare Enum.TryParse straight into the field. Each of the three criteria uses Enum.TryParse and falls back to None only when parsing fails. Enum.TryParse succeeds for more than member names, though. It accepts any integer text, and it accepts comma-separated member lists, which it ORs together even for enums that are not flags. So Enabled text of "3" or "True, False" parses to (TTrueFalseNone)3. ExportType text of "7" parses to (ExportBaselineType)7, and "EBT_CURRENT, EBT_CUSTOM" gives 1|2, also undefined. None of these are member values. The engine switches on aSelection.ExportType and passes the flags through YesNo, so an undefined value there probably falls into a default branch nobody meant. ToText hides the problem when the struct is written again, because anything other than True or False comes out as "None". The in-memory struct still carries the bad value, though.

The fix belongs in how these values are read, not in every consumer. I want two small static readers next to ToText, one for a flag and one for the export type. Each keeps a parsed value only when Enum.IsDefined confirms it is a member, and otherwise returns the same fallback the code gives today for unparseable text. For a flag that fallback is None. For ExportType it is EBT_ALL, because today a failed TryParse leaves the out parameter at its default, and EBT_ALL is 0. Keeping the fallbacks identical means only the undefined cases change behaviour. I considered tightening TryParse itself, for example by rejecting digits. That would break the documented rule that "1" reads as True, and the readers must keep that rule.

The three criteria cases then call the flag reader, the ExportType case calls the type reader, and the local _Flag variable in ReadField goes away because nothing uses it any more. ReadValue is protected static on the base class, so the new static helpers in the subclass can call it directly. The comments on the ExportType and criteria cases need updating so they describe the undefined-value fallback.

Some examples. Enabled "True" still gives True, and "1" still gives True, since 1 is defined. "TFN_FALSE" still gives False, because the alias shares the value 2. An empty string or "yes" still gives None. "3" and "True, False" currently give the undefined value 3 and will now give None. For ExportType, "EBT_CUSTOM" still gives EBT_CUSTOM and "" still gives EBT_ALL. "7" currently gives 7 and will now give EBT_ALL.

A test should round-trip Enabled as True and Fixed as None, as the existing controller test does. It should then feed hand-written XML with Accepted "3" and ExportType "7" and assert None and EBT_ALL. A case for "1" reading as True pins down that numeric member values are still accepted.

@@ -216,6 +216,25 @@
 			return (aValue == TTrueFalseNone.True) ? "True" : (aValue == TTrueFalseNone.False) ? "False" : "None";
 		}
 
+		private static TTrueFalseNone ReadFlag(XmlReader aReader)
+		{
+			// Enum.TryParse also accepts any number and comma lists such as "True, False", which can
+			// give a value outside the enum. Only a defined value is kept; anything else is None.
+			TTrueFalseNone _Flag;
+			if (Enum.TryParse(ReadValue(aReader), out _Flag) && Enum.IsDefined(typeof(TTrueFalseNone), _Flag))
+				return _Flag;
+			return TTrueFalseNone.None;
+		}
+
+		private static ExportBaselineType ReadExportType(XmlReader aReader)
+		{
+			// As with ReadFlag, text that does not parse to a defined value gives EBT_ALL.
+			ExportBaselineType _Type;
+			if (Enum.TryParse(ReadValue(aReader), out _Type) && Enum.IsDefined(typeof(ExportBaselineType), _Type))
+				return _Type;
+			return ExportBaselineType.EBT_ALL;
+		}
+
 		protected override void WriteFields(XmlWriter aWriter)
 		{
 			WriteValue(aWriter, "DumpFile", DumpFile);
@@ -262,12 +281,11 @@
 
 		protected override void ReadField(XmlReader aReader)
 		{
-			TTrueFalseNone _Flag;
 			switch (aReader.Name)
 			{
 				case "DumpFile": DumpFile = ReadValue(aReader); break;
-				// When the text does not parse, Enum.TryParse leaves the default value, EBT_ALL.
-				case "ExportType": Enum.TryParse(ReadValue(aReader), out ExportType); break;
+				// Text that does not parse to a defined value, such as "7", gives EBT_ALL.
+				case "ExportType": ExportType = ReadExportType(aReader); break;
 				// Each Plan element is added to the list made by the last Plans element, so Plans
 				// must come before its Plan children.
 				case "Plans": SQLHandleAndPlanNameList = new List<SQLHandleAndPlanName>(); break;
@@ -282,11 +300,11 @@
 				case "Module": Module = ReadValue(aReader); break;
 				case "Action": Action = ReadValue(aReader); break;
 				case "Creator": Creator = ReadValue(aReader); break;
-				// Text that does not parse becomes None. Numeric text such as "1" also parses, to
-				// True.
-				case "Enabled": Enabled = Enum.TryParse(ReadValue(aReader), out _Flag) ? _Flag : TTrueFalseNone.None; break;
-				case "Fixed": Fixed = Enum.TryParse(ReadValue(aReader), out _Flag) ? _Flag : TTrueFalseNone.None; break;
-				case "Accepted": Accepted = Enum.TryParse(ReadValue(aReader), out _Flag) ? _Flag : TTrueFalseNone.None; break;
+				// Text that does not parse to a defined value, such as "3", becomes None. Numeric
+				// text of a defined value such as "1" also parses, to True.
+				case "Enabled": Enabled = ReadFlag(aReader); break;
+				case "Fixed": Fixed = ReadFlag(aReader); break;
+				case "Accepted": Accepted = ReadFlag(aReader); break;
 				// PlanError children are added to this list, as with Plans and Plan.
 				case "Errors": Errors = new List<ExportMigrateBaselineError>(); break;
 				case "PlanError":
